When saving a user property fails, nothing is recorded. The save methods of the property service answer with a bare true or false, and a caller that ignores the answer, or never awaits the asynchronous call, loses the failure completely. Support then cannot tell which setting went missing.

Provide an opt-in way to have unsuccessful saves logged for any existing implementation, with the property key, the value's type and the method used. Stored values must never reach the log. Results and exceptions stay as they are, and nothing changes until it is put in place. The comments should say what the results mean.

The contract for user properties reports a failed save in one way only, a boolean. Set is documented as returning true if the value was saved to the server, SetAndSendToServer has the fragment "if the call was successful", and SetAndSendToServerAsync has an empty returns tag on a Task of bool. None of these comments says that anything is recorded on failure, so a caller who drops the result drops the only evidence the contract promises. Whether the current implementation writes something of its own still has to be checked, but the contract does not offer it.

The asynchronous method is the weakest spot. Its documentation allows ArgumentException and InvalidProgramException, and a caller who starts the task without awaiting it sees neither those nor a false result. For a method that sends a setting to a server, starting and forgetting is a tempting way to call it. That is where a log line is worth most, because the caller has already moved on.

My first thought is to put an extra member on the interface, but PropertyService implements it and would stop compiling unless it changed too. A default body on the interface would avoid that only where both language version and runtime support it, and I do not want to rest on that. Extra optional parameters carrying caller information have the same trouble: every implementation has to follow. So the interface signatures stay exactly as they are.

Extension methods that log are another option, and the program already has one extension on this interface, AllowUserToCreateDraftEntries. The drawback is that each call site has to switch to the logging variant, and the careless call sites are the ones least likely to do so. A wrapper that implements IPropertyService and holds another IPropertyService is a better fit. Callers such as the calendar page resolve the interface through Factory, so wrapping the instance where it is registered would cover them without touching them. That registration is a separate step, and until it happens behaviour is the same as today.

The wrapper is LoggingPropertyService. It passes SetMatterSearchSort and Get straight through. The first returns nothing, so there is no outcome to judge. For Get, the wrapper cannot tell a stored value from a fallback, since both come back as an ordinary T, and any message there would be a guess. The three saving methods return exactly what the inner service returns and write a line only when that is false or, in the asynchronous one, when the inner call throws. Successful saves stay silent, which keeps the log readable.

Take a call to SetAndSendToServerAsync with the key "LastEntryDate", a DateTime and forPrincipal left at false, where the service answers false. Today the task completes with false and that is all the contract gives. Through the wrapper the task still completes with false, and a warning reads "SetAndSendToServerAsync returned false for key 'LastEntryDate' (DateTime, forPrincipal: False)". If the inner call fails with an InvalidProgramException instead, the caller still gets that same exception, and an error line names the method, the key, the type and InvalidProgramException.

I word the messages as "returned false" rather than "server rejected" on purpose. The comment on the asynchronous method says that, unlike Set, it does not ignore a new value equal to the current one, and then adds that it only updates if part of the value has changed. A false might therefore mean "nothing to do" in some cases; what the implementation really returns there still has to be checked. For Set, where equal values are apparently ignored, I use the information level so that unchanged settings do not fill the log with warnings. The two sending methods use the warning level.

Property values are user data, so of the property only the key and the type name go out. The same caution applies to exceptions: a serializer's message can quote the offending text, so I log the exception's type and not its message. The full exception still reaches whoever awaits the task. I leave exceptions from the synchronous methods alone, because they surface directly in the caller, whereas an unobserved task hides them.

Timing needs care. The asynchronous method is expected to set the local value before it returns its task. An async wrapper runs the inner call synchronously up to the first real await, so that still holds. One small shift is possible: if an inner implementation were to throw before producing a task, the wrapper would deliver that exception through the task instead. An awaiting caller sees no difference. The await uses ConfigureAwait(false), since writing a log line needs no particular context, and the caller's own await still decides where the caller resumes.

Tests should use a fake inner service and a capturing logger. They should pin that true gives no line, that false gives one line per saving method with the key in it and the value absent, that a faulted task gives an error line and rethrows the same exception, and that every argument, forPrincipal included, arrives unchanged. A null inner service should fail at construction. The comments on the contract change alongside, so that the returns text of the asynchronous method is no longer empty and a reader learns where failures can be made visible.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Per-user properties kept locally and sent to the server. Matter search sort is the one value
     /// stored only on the device.
+    ///
+    /// A save that did not succeed is reported through the return value only. Wrap the service in
+    /// <see cref="LoggingPropertyService"/> to have it logged as well.
     /// </summary>
     public interface IPropertyService
     {
@@ -30,7 +33,7 @@
         /// <param name="key">Current user's key to save the value for</param>
         /// <param name="value">Value to store for the user, matches key</param>
         /// <typeparam name="T">Type of object to store for the value</typeparam>
-        /// <returns>True if the value was saved to the server</returns>
+        /// <returns>True if the value was saved to the server; false gives no reason</returns>
         bool Set<T>(string key, T value);
 
         /// <summary>
@@ -58,7 +61,7 @@
         /// <param name="value">An object of type <typeparamref name="T"/> specifying the value to be associated with the key. Must be non-null.</param>
         /// <param name="forPrincipal">set to true if we are updating the data for the newly logged-in user - this will pass the credentials</param>
         /// <typeparam name="T">The type of <paramref name="value"/>. Must be non-null.</typeparam>
-        /// <returns>if the call was successful </returns>
+        /// <returns>True if the call was successful; false gives no reason</returns>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="key"/> is null, or
         /// <paramref name="value"/> is null, or
@@ -78,12 +81,14 @@
         /// NOTE: This method differs from <see cref="O:Set"/> in that it does not ignore the new value if it has the same value as the current store and it
         /// calls SynchronizeProperty which updates the server. NOTE: This was changed to only update if the part of the value has changed. Some browsers were
         /// invoking LastEntryDate even if it didn't have value. With this change we are being more cautious setting just part of the value
+        ///
+        /// A caller that does not await the task sees neither a false result nor an exception; <see cref="LoggingPropertyService"/> logs both.
         /// </summary>
         /// <param name="key">A string specifying the key to which the data is stored. Must be non-null and non-empty.</param>
         /// <param name="value">An object of type <typeparamref name="T"/> specifying the value to be associated with the key. Must be non-null.</param>
         /// <param name="forPrincipal">set to true if we are updating the data for the newly logged-in user - this will pass the credentials</param>
         /// <typeparam name="T">The type of <paramref name="value"/>. Must be non-null.</typeparam>
-        /// <returns></returns>
+        /// <returns>A task with true if the call was successful; false gives no reason</returns>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="key"/> is null, or
         /// <paramref name="value"/> is null, or
@@ -93,4 +98,60 @@
         /// <exception cref="T:System.InvalidProgramException">the PrincipalCredentials are null so we can't find the sessionId</exception>
         Task<bool> SetAndSendToServerAsync<T>(string key, T value, bool forPrincipal = false);
     }
+
+    /// <summary>
+    /// Wraps another <see cref="IPropertyService"/> and logs the saves that did not succeed. Results and
+    /// exceptions are passed on. Only the key and the type are logged, NEVER the value, as it is user data.
+    /// </summary>
+    public class LoggingPropertyService : IPropertyService, IEnableLogger
+    {
+        private readonly IPropertyService _inner;
+
+        public LoggingPropertyService(IPropertyService inner)
+        {
+            _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        }
+
+        public void SetMatterSearchSort(String value) => _inner.SetMatterSearchSort(value);
+
+        public T Get<T>(string key, T defaultValue = default) => _inner.Get<T>(key, defaultValue);
+
+        public bool Set<T>(string key, T value)
+        {
+            var saved = _inner.Set<T>(key, value);
+            // Info only: Set may ignore a value that has not changed
+            if (!saved)
+                this.Log().Info($"{nameof(Set)} returned false for key '{key}' ({typeof(T).Name})");
+            return saved;
+        }
+
+        public bool SetAndSendToServer<T>(string key, T value, bool forPrincipal = false)
+        {
+            var saved = _inner.SetAndSendToServer<T>(key, value, forPrincipal);
+            return WarnIfNotSaved<T>(nameof(SetAndSendToServer), key, forPrincipal, saved);
+        }
+
+        public async Task<bool> SetAndSendToServerAsync<T>(string key, T value, bool forPrincipal = false)
+        {
+            bool saved;
+            try
+            {
+                saved = await _inner.SetAndSendToServerAsync<T>(key, value, forPrincipal).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The exception message could quote the value, so only its type is logged
+                this.Log().Error($"{nameof(SetAndSendToServerAsync)} threw {ex.GetType().Name} for key '{key}' ({typeof(T).Name}, forPrincipal: {forPrincipal})");
+                throw;
+            }
+            return WarnIfNotSaved<T>(nameof(SetAndSendToServerAsync), key, forPrincipal, saved);
+        }
+
+        private bool WarnIfNotSaved<T>(string method, string key, bool forPrincipal, bool saved)
+        {
+            if (!saved)
+                this.Log().Warn($"{method} returned false for key '{key}' ({typeof(T).Name}, forPrincipal: {forPrincipal})");
+            return saved;
+        }
+    }
 }
